ConvertToGlobal and ConvertToLocal always work with one decimal separator, taken from whichever thread touches Utility first. If the culture changes later, or another thread runs under a different one, the text they return no longer matches what the caller parses or has written, and a number can silently change value. Callers should be able to say, per call, which culture or number format applies to either conversion, with null standing for the calling thread's culture at that moment. Existing single-argument calls must keep returning exactly what they return today.

Both conversions depend on localizedSeperator, a static string that is filled once, when the type initialises, from the culture of the thread that happens to touch Utility first. The comment above it already admits that later culture changes are not seen. Nothing in the two conversions lets a caller override that value, so the separator in use is a matter of startup order and not of what the caller is about to do with the text.

This matters because the result usually goes straight into a parser. ProjPerUnitParamItem, for instance, feeds the result of ConvertToLocal to float.Parse, and that overload of float.Parse uses the current culture of the calling thread. The two only agree while the captured separator and the thread's culture agree, and nothing enforces that.

A concrete case shows the damage. Suppose Utility is first touched under a German culture, so the captured separator is a comma, and the thread later runs under en-US. ConvertToLocal("1.5") returns "1,5". Under en-US the comma is a group separator, float.Parse accepts it, and the value becomes 15 with no exception. With the new form, ConvertToLocal("1.5", null) looks up the thread's culture at that moment, finds ".", and returns "1.5", which parses as 1.5.

The other direction has the mirror problem. If the captured separator is "." and the text "1,5" comes from a German source, ConvertToGlobal("1,5") finds no "." in it and hands "1,5" back untouched. Passing a de-DE CultureInfo as the second argument makes it replace the comma, so the result is "1.5". That is also useful when the text's culture differs from the thread's on purpose, which no amount of refreshing at startup would cover.

I considered reading the current culture on every call in the existing methods. It would be shorter, but it would alter what today's callers get whenever the culture has moved since initialisation, and some of them may have come to depend on the captured value. A method that resets localizedSeperator is worse still: it is one shared static, so a reset for one thread would alter the conversions of every other thread. An extra argument keeps the choice local to the call that needs it.

For the argument's type I take IFormatProvider and not CultureInfo. NumberFormatInfo.GetInstance accepts either a CultureInfo or a NumberFormatInfo, and it answers null with the calling thread's current format. That is the convention that float.Parse and ToString already follow, so a caller can hand the same object to the conversion and to the parser and be sure that they match. It also gives null a useful meaning without any extra branch.

The two existing bodies are the same operation with the strings swapped: check for null or empty, look for the separator, replace it. With four entry points I don't want four copies, so the check and the replacement move into one private helper that takes the old and the new separator. The single-argument forms pass localizedSeperator to it, just as they use it now, so null and empty strings still come back as they are, and text without the separator is still returned unchanged. The condition can shrink to String.IsNullOrEmpty plus the IndexOf test, because the present comparisons with null, String.Empty and a zero length amount to the same thing. The search for the separator keeps the same IndexOf call, so finding it works as before.

Some limits stay. Only the decimal separator is handled, not grouping: "1.234,5" with de-DE becomes "1.234.5", which no parser with "." as its decimal separator will take as a number. The present code does the same under a captured comma. Numbers formatted by a plain ToString() carry no group separators, so this is probably not a practical concern, and stripping groups would be a different feature. An empty separator can't reach Replace either, since NumberFormatInfo refuses an empty NumberDecimalSeparator.

Besides the code, the comments need to keep up. The note on localizedSeperator should say that it serves only the calls made without a provider, and the file's opening description should mention that the conversions can consult a provider on each call. System.Globalization has to be imported for NumberFormatInfo. No existing call needs to change to compile, because the single-argument signatures stay as they are.

A test should pin both directions with an explicit de-DE culture: "1,5" to "1.5" and back. It should then set the thread's culture to de-DE and to en-US in turn and check that ConvertToLocal("1.5", null) gives "1,5" and then "1.5". It should also check that null and empty text pass through both new forms, and that the single-argument results do not move when the thread's culture is switched between two calls.

@@ -4,7 +4,8 @@
  * initialisers open the log file and capture the current culture's decimal separator the first
  * time the class is touched. ReadString must run before anything reads conn1 or conn2, because it
  * is the only code shown that fills them. The other methods are stand-alone functions over
- * numbers, strings, images and node identifiers.
+ * numbers, strings, images and node identifiers. The decimal separator conversions also accept a
+ * format provider, which is consulted on each call in place of the captured separator.
  */
 using System.Collections;
 
@@ -15,6 +16,7 @@
 	using System.Windows.Forms;
 	using System.Xml;
 	using System.IO;
+	using System.Globalization;
 	using System.Text;
 	using System.Threading;
 	using System.Security.Cryptography;
@@ -252,7 +254,8 @@
 
 		/// <summary>
 		/// Read once when the type initialises, from the culture of whichever thread touches
-		/// Utility first; later culture changes are not seen.
+		/// Utility first; later culture changes are not seen. Only the conversions called without
+		/// a format provider use it.
 		/// </summary>
 		static string	localizedSeperator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 		/// <summary>
@@ -265,13 +268,22 @@
 		{
 			// Replaces every occurrence of the captured separator with ".", so under a comma
 			// culture "1,5" becomes "1.5". Null and empty strings are returned as they are.
-			if (localString!=null &&
-				localString != String.Empty && 
-				localString.Length != 0 && localString.IndexOf(localizedSeperator)>-1)
-			{
-				localString = localString.Replace(localizedSeperator, ".");
-			}
-			return localString;
+			return replaceSeperator(localString, localizedSeperator, ".");
+		}
+
+		/// <summary>
+		/// Function to get globalized String from a String written in the given number format
+		/// </summary>
+		/// <param name="localString"></param>
+		/// <param name="provider">Culture or number format localString was written in; null means
+		/// the culture of the calling thread at the time of the call</param>
+		/// <returns></returns>
+		public static string ConvertToGlobal(string localString, IFormatProvider provider)
+		{
+			// With a de-DE culture "1,5" becomes "1.5", whatever separator was captured. Group
+			// separators are not removed.
+			return replaceSeperator(localString, 
+				NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator, ".");
 		}
 
 		/// <summary>
@@ -283,13 +295,35 @@
 		{
 			// Replaces every "." with the captured separator, so under a comma culture "1.5"
 			// becomes "1,5".
-			if (globalString!=null &&
-				globalString != String.Empty && 
-				globalString.Length != 0 && globalString.IndexOf(".")>-1)
-			{
-				globalString = globalString.Replace(".", localizedSeperator);
-			}
-			return globalString;
+			return replaceSeperator(globalString, ".", localizedSeperator);
+		}
+
+		/// <summary>
+		/// Function to get the String in the given number format from globalized String
+		/// </summary>
+		/// <param name="globalString"></param>
+		/// <param name="provider">Culture or number format the result is meant for; null means
+		/// the culture of the calling thread at the time of the call</param>
+		/// <returns></returns>
+		public static string ConvertToLocal(string globalString, IFormatProvider provider)
+		{
+			// Pass the same provider to the parser that reads the result, so that both agree on
+			// the separator.
+			return replaceSeperator(globalString, ".", 
+				NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of oldSeperator; null and empty strings are returned as they
+		/// are.
+		/// </summary>
+		private static string replaceSeperator(string text, string oldSeperator, string newSeperator)
+		{
+			if (!String.IsNullOrEmpty(text) && text.IndexOf(oldSeperator)>-1)
+			{
+				text = text.Replace(oldSeperator, newSeperator);
+			}
+			return text;
 		}
 
 		#region Max Min generic Functions
